A slide bar that is set up wrongly fails with bare null-reference exceptions or just misbehaves. If BarLight is unassigned, its mesh filter or the ED_LightCount component is missing, or the level controller does not exist yet, Awake throws without saying which bar or what is missing. Zero or negative WidthToCover or DepleteDuration, or an out-of-range FillCrop, make the bar complete on touch, never drain, or carry NaN into the shader. Each bar should check its own setup, say clearly what is wrong and switch itself off. Progress should refuse non-finite values.

Awake assumes everything it touches is there. It reads BarLight.GetComponent<MeshFilter>().sharedMesh and writes new bounds. It fetches ED_LightCount and assigns its IsVisible delegate. It subscribes to ED_Controller.Instance.ResetLevelEvent. If BarLight is unassigned, or the light object has no MeshFilter, or the filter has no mesh, or ED_LightCount is missing, or the controller instance is null, the result is a NullReferenceException. That exception names no bar and no missing piece. In a level with several slide bars, the designer gets a stack trace and has to guess which one.

The tuning fields have gaps of their own, and nothing checks them. Update sets Progress = playerSlideDist / WidthToCover. With WidthToCover at 0, the first frame of a slide has distance 0, so Progress becomes 0/0, which is NaN. NaN >= 0.8 is false, so nothing happens yet. On the next frame the player has moved, say 0.1 units, and 0.1 / 0 gives positive infinity. That passes the 1 - FillCrop test at once, so the bar completes on the lightest touch. A negative WidthToCover gives a negative Progress that never reaches the threshold, and the bar can never be finished.

DepleteDuration drives the drain, Progress - Time.deltaTime / DepleteDuration, clamped with Mathf.Max to FillCrop. A negative value makes Progress grow while the player is away, so the bar never drains. Zero looks harmless, because an infinite step is just clamped to FillCrop. But if the game is paused with a time scale of zero, deltaTime is 0 and the step is 0/0, which is NaN. Progress - NaN is NaN. Mathf.Max returns its second argument when the first is not greater, so Progress becomes NaN. From then on Progress > FillCrop is never true again, and NaN is pushed into the _Progress shader value. So the only safe rule is DepleteDuration greater than zero.

FillCrop is documented as a margin: the bar rests at FillCrop and counts as full at 1 - FillCrop. That only works when FillCrop is below 0.5. At 0.5 or above, the full mark lies at or below the resting value, and the bar sits at rest looking completely filled. A negative FillCrop pushes the full mark past 1 and lets the drain settle below zero. Both contradict the field's own description, so I treat 0 ≤ FillCrop < 0.5 as the valid range.

The collider is the last dependency. OnTriggerEnter can only fire if the object has one. Completion writes collider.enabled = false, and ResetLevelHandler writes collider.enabled = true. A bar without a collider can never be activated, and on the first level reset it throws from inside the controller's event. That failure sits far from the real cause.

I want one shape for all of these failures, and I add a small FailSetup helper for it. It logs a single error through Debug.LogError, with the bar's name in the text and the component as context so a click selects the right object. Then it sets enabled = false. Disabling is better than letting the bar carry on half-built. A disabled component gets no Update, so there is one clear message instead of a stream of exceptions or silent wrong fills.

Awake returns right after each failure, before it subscribes to ResetLevelEvent. That ordering matters because ResetLevelHandler unconditionally sets enabled = true. If a broken bar were still subscribed, the next level reset would switch it back on and the errors would return. Keeping the subscription as the last step means only a fully checked bar ever hears resets.

The numeric checks go into CheckSettings, which returns false after reporting the first problem it finds. Each message says what the rule is, shows the current value, and says what would go wrong. I considered clamping bad values to something sensible instead of failing. But silently changing a designer's number hides the mistake, and there is no obvious right value for a zero WidthToCover. Failing loudly fits a misconfiguration the designer needs to fix.

The missing mesh filter or mesh is handled differently. The bounds widening is a culling workaround; the bar fills and completes without it. The risk is only that the billboard is culled early, and that CheckIsVisible, which reads BarLight.isVisible, reports false a little sooner. So this case gets a Debug.LogWarning naming both the bar and the light object, skips the bounds change, and lets setup continue. The widening itself still runs whenever a mesh is present.

The Progress setter is public and writes straight to the material. Validation in Awake shuts off the paths I know produce NaN or infinity. A value changed at runtime, or a caller setting Progress directly, could still push a non-finite value to the shader. So the setter rejects NaN and both infinities. It logs the bad value and the one it keeps, and leaves m_Progress and the material untouched. Finite values, including ones outside 0 to 1, pass through exactly as before. That is a deliberate, visible change: non-finite assignments no longer reach _Progress.

The field comments and the class summary get updated so the limits live next to the values a designer edits. WidthToCover and DepleteDuration say they must be greater than 0. The FillCrop summary gains the range. The class summary lists what the bar needs and says a misconfigured bar disables itself. The existing comments about widened bounds and about the light counter's visibility query stay true and stay in place.

With correct setup nothing changes. The test scene builds a bar with a MeshRenderer named BarLight, an Unlit/Transparent material, and a MeshFilter holding a new Mesh. It keeps the default values 1.0, 3.0 and 0.2, which pass every check: 3 > 0, 1 > 0, and 0 ≤ 0.2 < 0.5. So no error or warning is logged there. That matters, because Unity's test runner treats unexpected error logs as failures.

Some assumptions still have to be checked. The scene helper that makes the trigger object probably adds a collider, given its name, and probably adds ED_LightCount, since today's Awake would already throw without it. The test adds the component before assigning BarLight. So the object is probably inactive until the scene is finished, and Awake runs later. If that were not true, today's code would already throw there.

A test should pin down the failures: a bar with WidthToCover set to 0 before activation ends up disabled, logs the expected error, and does not react to a level reset. A bar with no BarLight should do the same. A bar whose light has a MeshFilter but no mesh should log only a warning and stay enabled. Assigning float.NaN to Progress should log an error and leave Progress at its previous value, such as 0.2 after a reset. A normal slide with defaults should still complete after 2.4 units and still drain at one full range per second.

@@ -2,6 +2,9 @@
 
 /// <summary>
 /// Edison slide bar.
+/// Needs BarLight (ideally with a MeshFilter), a Collider and an ED_LightCount on the same object,
+/// plus an ED_Controller instance. A misconfigured bar logs an error and disables itself instead of
+/// throwing every frame.
 /// </summary>
 public class ED_SlideBar : MonoBehaviour
 {
@@ -17,6 +20,11 @@
         get { return m_Progress; }
         set 
         { 
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                Debug.LogError("ED_SlideBar '" + name + "': ignoring invalid Progress " + value + "; keeping " + m_Progress + ".", this);
+                return;
+            }
             m_Progress = value; 
             // Reading .material gives this renderer its own material instance, so bars fill
             // independently.
@@ -24,11 +32,11 @@
         }
     }
 
-    public float DepleteDuration = 1.0f;    // Time to deplete progress
-    public float WidthToCover = 3.0f;        // The length Edison needs to sweep to cover the entire bar
+    public float DepleteDuration = 1.0f;    // Time to deplete progress, must be greater than 0
+    public float WidthToCover = 3.0f;        // The length Edison needs to sweep to cover the entire bar, must be greater than 0
     /// <summary>
     /// Progress idles at FillCrop and counts as full at 1 - FillCrop; with 0.2 the bar rests at 0.2
-    /// and fills at 0.8.
+    /// and fills at 0.8. Must be at least 0 and below 0.5 so the full mark lies above the resting value.
     /// </summary>
     public float FillCrop = 0.2f;           // A margin between empty/full in progress
 
@@ -40,16 +48,55 @@
 
     void Awake()
     {
+        if (BarLight == null)
+        {
+            FailSetup("BarLight is not assigned.");
+            return;
+        }
+
         // Hack - setting larger bounds, so the billboard isn't affected by the bar's mesh bounds
-        Mesh sharedMesh = BarLight.GetComponent<MeshFilter>().sharedMesh;
-        // Widened bounds keep the renderer from being culled while the billboard extends past the
-        // mesh.
-        sharedMesh.bounds = new Bounds(sharedMesh.bounds.center, Vector3.one * 4.0f);
+        MeshFilter barFilter = BarLight.GetComponent<MeshFilter>();
+        if (barFilter == null || barFilter.sharedMesh == null)
+        {
+            // Not fatal: the bar still works, but the billboard may be culled with the mesh.
+            Debug.LogWarning("ED_SlideBar '" + name + "': BarLight '" + BarLight.name + "' has no MeshFilter with a mesh, so its bounds can't be widened.", this);
+        }
+        else
+        {
+            Mesh sharedMesh = barFilter.sharedMesh;
+            // Widened bounds keep the renderer from being culled while the billboard extends past the
+            // mesh.
+            sharedMesh.bounds = new Bounds(sharedMesh.bounds.center, Vector3.one * 4.0f);
+        }
+
+        if (collider == null)
+        {
+            FailSetup("it has no Collider, so the player can never trigger it.");
+            return;
+        }
 
         m_LightCount = GetComponent<ED_LightCount>();
+        if (m_LightCount == null)
+        {
+            FailSetup("it needs an ED_LightCount component on the same object.");
+            return;
+        }
         // The light counter asks this bar whether it is on screen through the bar light's
         // visibility.
         m_LightCount.IsVisible = CheckIsVisible;
+
+        if (ED_Controller.Instance == null)
+        {
+            FailSetup("no ED_Controller instance exists yet, so the bar can't follow the player or level resets.");
+            return;
+        }
+
+        // Subscribe last: ResetLevelHandler re-enables the bar, so a bar that failed setup must not
+        // hear resets.
+        if (!CheckSettings())
+        {
+            return;
+        }
 
         ED_Controller.Instance.ResetLevelEvent += ResetLevelHandler;
     }
@@ -142,4 +189,38 @@
     {
         return BarLight.isVisible;
     }
+
+    /// <summary>
+    /// Logs a setup problem against this bar and switches the component off, so a broken bar
+    /// reports once instead of throwing every frame.
+    /// </summary>
+    void FailSetup(string problem)
+    {
+        Debug.LogError("ED_SlideBar '" + name + "': " + problem + " The slide bar is disabled.", this);
+        enabled = false;
+    }
+
+    /// <summary>
+    /// Checks the tuning values Update divides by and compares against.
+    /// Returns false after reporting the first problem found.
+    /// </summary>
+    bool CheckSettings()
+    {
+        if (WidthToCover <= 0.0f)
+        {
+            FailSetup("WidthToCover must be greater than 0 (is " + WidthToCover + "); the bar would fill wrongly or never fill.");
+            return false;
+        }
+        if (DepleteDuration <= 0.0f)
+        {
+            FailSetup("DepleteDuration must be greater than 0 (is " + DepleteDuration + "); the bar could not drain properly.");
+            return false;
+        }
+        if (FillCrop < 0.0f || FillCrop >= 0.5f)
+        {
+            FailSetup("FillCrop must be at least 0 and below 0.5 (is " + FillCrop + "); the full mark 1 - FillCrop would not lie above the resting value.");
+            return false;
+        }
+        return true;
+    }
 }
